The runtime can say how many concepts ran, succeeded and failed overall, but not which ones. Each run is timed, yet the time only reaches a debug message and is then lost, so nobody can tell which learned concept is slow or which one keeps breaking. We want call counts, failures and time spent for each concept, readable at any moment and as a short text summary. Time spent in nested concepts, and failures that began there, must be distinguishable from a concept's own. Clock changes must not distort timings. Resetting clears the figures; the existing totals and their text stay.

Today Execute takes DateTime.Now just before its try block and subtracts it in the finally block. The result is formatted into the "Concept execution finished" debug message and then goes out of scope. The only summary is GetStats, which returns three global numbers. The measurement already exists at the right place for every concept, but nothing keeps it, and nothing ties it to the concept ID it belongs to.

A small example shows the gap. Say a composite runs for 50 ms and calls one native function that takes 45 ms of it, and both succeed on a fresh runtime. GetStats gives "Total: 2, Success: 2, Failed: 0", which says nothing about where the 50 ms went. With per-concept figures, the composite shows a total of 50 ms and a self time of 5 ms, and the native function shows 45 ms for both. The second view tells a maintainer that the native function is the place to look.

That is why one elapsed number per concept is not enough. Composites contain other concepts, so their inclusive time is always at least as large as anything beneath them, and a ranking by it would put the outermost composite on top every time. I need exclusive time as well, which means each run has to know how much of its duration was spent in runs nested inside it.

One way to get this is to subscribe to OnConceptExecuting and OnConceptExecuted from outside and pair them up. I decide against it. The completion event carries an ID, a name and a success flag but no duration, so a listener would have to time everything again, and its own cost would land in the figures. A handler of the starting event that throws would also leave an unmatched start, because that event is raised before the try block. Extending the event signature would break existing subscribers.

So I keep the bookkeeping inside the runtime. Each run opens an ExecutionFrame that holds its profile, its parent frame and a Stopwatch, and currentFrame points to the innermost one. When a run ends, its elapsed time is added to the parent's ChildTime, and its own SelfTime grows by elapsed minus ChildTime. A parent link is simpler than a separate stack, because the closing call only needs the frame it was given and has nothing to pop from a shared collection.

The frame opens after OnConceptExecuting has been invoked and directly before the try, which is where the start time is taken now. A throwing handler therefore cannot leave a frame open. Closing is the first statement of the finally block, so the debug message still gets its elapsed value and a handler of OnConceptExecuted that reads the figures already sees the run that just finished. Time spent in handlers for a nested concept counts towards the self time of the enclosing concept, which is fair since that is when it is spent.

Switching from DateTime.Now to Stopwatch matters more once the numbers accumulate. The wall clock can be adjusted while a concept runs, and a single step backwards would today print a negative duration and be forgotten. In a running sum the same step would spoil the figure until the next reset. Stopwatch does not follow such adjustments, and since nested runs lie wholly inside their parent, the subtraction for self time cannot go below zero.

Recursion needs care. Suppose a composite reaches itself so that three runs are nested, lasting 30, 20 and 10 ms from the outside in. Adding every elapsed value to the total would claim 60 ms for something that took 30. I track ActiveRuns on the profile and add to TotalTime only when the outermost run of that concept closes, which gives 30 ms. Self time adds 10 ms at each level and also comes to 30 ms, so the two figures agree.

Failures have the same nesting problem. An exception from a deep native function passes through every enclosing composite, so each of them finishes with success still false. Counting that is right, since those runs did fail, but it does not point to the origin. I therefore keep OwnFailures next to Failures. A run counts as its own failure only if the most recent nested run in it did not fail. For a composite whose native child throws, the child gets one failure and one own failure, while the composite gets one failure and no own failure.

I look at the last nested run rather than remembering any earlier failure, because a native function might call back into the runtime, swallow an error and carry on. If a later nested run succeeds and the function then fails by itself, it is blamed correctly. If it swallows a failure and breaks straight afterwards, the blame goes to the nested concept. Telling those cases apart would mean comparing exception objects, and I do not think the extra machinery pays for itself.

Names need a small correction. The name available when the run starts comes from the native engine, which probably has nothing useful to say about a learned concept. Once the composite is loaded, its own Name is at hand, so I write that to the profile there. Doing it on every run also means a renamed concept shows its current name. The names passed to the events stay as they are, because subscribers may rely on them.

Reset has to clear the profiles along with the totals, and the intelligence controller does call Reset on its runtime. I leave currentFrame alone there. If a native function or a handler triggers a reset in the middle of a run, the open frames still close through their finally blocks and write to profiles that are no longer in the dictionary. Runs in flight at the reset thus disappear from the figures without an error, and later runs start from fresh entries.

Readers get copies, not the live objects, so a caller can keep a profile and compare it with a later one. The listing puts the largest self time first and falls back to the concept ID, which keeps the order stable on ties. An entry whose first run has not finished is left out, since it would show zeros. I put the text summary in a method of its own, because the GetStats string may be displayed or parsed somewhere and has to keep its wording. The runtime takes no locks for this, so reading from another thread while concepts run is not supported.

Tests should avoid exact durations and pin relations instead. A composite with one native child should have a total no smaller than the child's, and its self time plus the child's total should equal its own total. A throwing child should give the failure split described above. A self-recursive composite should end with exactly one own failure, and its total should equal its self time when it contains nothing but itself. After Reset the list should be empty, and a reset from inside a native function should let the run finish normally. GetStats should return the same text as before for the same runs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZalvoTo.Shared.System.ConceptEngine
 {
@@ -8,6 +10,7 @@
     /// Executes sequences of ConceptIDs by dispatching to either:
     /// - NativeFunctionEngine (HardWired C# behaviors)
     /// - KnowledgeBase (SoftWired learned composite behaviors)
+    /// Keeps call counts, failures and timings for each concept it runs.
     /// </summary>
     public class ConceptRuntime
     {
@@ -22,6 +25,16 @@
         private int currentDepth;
 
         /// <summary>
+        /// Running figures by concept ID, for native and composite concepts alike.
+        /// </summary>
+        private readonly Dictionary<ulong, ConceptProfile> profiles = new Dictionary<ulong, ConceptProfile>();
+
+        /// <summary>
+        /// The innermost run in progress, or null when nothing is executing.
+        /// </summary>
+        private ExecutionFrame? currentFrame;
+
+        /// <summary>
         /// Maximum recursion depth to prevent stack overflow.
         /// </summary>
         public int MaxRecursionDepth { get; set; } = 100;
@@ -50,6 +63,49 @@
         /// Event fired when a concept execution completes.
         /// </summary>
         public event Action<ulong, string, bool>? OnConceptExecuted;
+
+        /// <summary>
+        /// Execution figures of one concept since startup or the last reset.
+        /// </summary>
+        public sealed class ConceptProfile
+        {
+            public ulong ConceptId { get; internal set; }
+
+            public string Name { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Finished runs, successful or not. Runs refused by the recursion limit never
+            /// start and are not counted.
+            /// </summary>
+            public int Calls { get; internal set; }
+
+            /// <summary>
+            /// Finished runs that failed, including failures passed up from nested concepts.
+            /// </summary>
+            public int Failures { get; internal set; }
+
+            /// <summary>
+            /// Failed runs that were not preceded directly by the failure of a nested concept.
+            /// </summary>
+            public int OwnFailures { get; internal set; }
+
+            /// <summary>
+            /// Time spent in this concept, nested concepts included. Recursive runs count once.
+            /// </summary>
+            public TimeSpan TotalTime { get; internal set; }
+
+            /// <summary>
+            /// Time spent in this concept, nested concepts excluded.
+            /// </summary>
+            public TimeSpan SelfTime { get; internal set; }
+
+            /// <summary>
+            /// Runs of this concept that are still open; above 1 only during recursion.
+            /// </summary>
+            internal int ActiveRuns { get; set; }
+
+            internal ConceptProfile Snapshot() => (ConceptProfile)MemberwiseClone();
+        }
 
         public ConceptRuntime(NativeFunctionEngine nativeEngine, KnowledgeBase knowledgeBase)
         {
@@ -138,7 +194,7 @@
             OnConceptExecuting?.Invoke(conceptId, functionName);
 
             bool success = false;
-            var startTime = DateTime.Now;
+            var frame = BeginFrame(conceptId, functionName);
 
             try
             {
@@ -165,6 +221,8 @@
                         throw new KeyNotFoundException(msg);
                     }
 
+                    // The native engine does not own this concept, so take the learned name.
+                    frame.Profile.Name = composite.Name;
                     log.Debug(LOG_CAT, "Executing SoftWired concept: " + composite.Name, $"SubCount={composite.DefinitionSequence.Count}");
 
                     // Track recursion depth for SoftWired concepts
@@ -215,7 +273,7 @@
             }
             finally
             {
-                var elapsed = DateTime.Now - startTime;
+                var elapsed = EndFrame(frame, success);
                 log.Debug(LOG_CAT, "Concept execution finished", $"Success={success}, Elapsed={elapsed.TotalMilliseconds:F2}ms");
                 OnConceptExecuted?.Invoke(conceptId, functionName, success);
             }
@@ -299,6 +357,73 @@
 
             // Return: 1 (for the action) + number of args consumed
             return 1 + args.Count;
+        }
+
+        /// <summary>
+        /// One run in progress, linked to the run that started it.
+        /// </summary>
+        private sealed class ExecutionFrame
+        {
+            public ExecutionFrame(ConceptProfile profile, ExecutionFrame? parent)
+            {
+                Profile = profile;
+                Parent = parent;
+            }
+
+            public ConceptProfile Profile { get; }
+            public ExecutionFrame? Parent { get; }
+            public Stopwatch Clock { get; } = Stopwatch.StartNew();
+            public TimeSpan ChildTime { get; set; }
+            public bool LastChildFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Open a frame for a concept run. Every frame must be closed with EndFrame.
+        /// </summary>
+        private ExecutionFrame BeginFrame(ulong conceptId, string name)
+        {
+            if (!profiles.TryGetValue(conceptId, out var profile))
+            {
+                profile = new ConceptProfile { ConceptId = conceptId, Name = name };
+                profiles[conceptId] = profile;
+            }
+
+            profile.ActiveRuns++;
+            currentFrame = new ExecutionFrame(profile, currentFrame);
+            return currentFrame;
+        }
+
+        /// <summary>
+        /// Close a frame, book its figures and return how long the run took.
+        /// </summary>
+        private TimeSpan EndFrame(ExecutionFrame frame, bool success)
+        {
+            var elapsed = frame.Clock.Elapsed;
+            var profile = frame.Profile;
+            currentFrame = frame.Parent;
+
+            profile.Calls++;
+            profile.ActiveRuns--;
+            profile.SelfTime += elapsed - frame.ChildTime;
+
+            // Inner runs of a recursive concept already lie within its outermost run.
+            if (profile.ActiveRuns == 0)
+                profile.TotalTime += elapsed;
+
+            if (!success)
+            {
+                profile.Failures++;
+                if (!frame.LastChildFailed)
+                    profile.OwnFailures++;
+            }
+
+            if (frame.Parent != null)
+            {
+                frame.Parent.ChildTime += elapsed;
+                frame.Parent.LastChildFailed = !success;
+            }
+
+            return elapsed;
         }
 
         /// <summary>
@@ -312,6 +437,8 @@
             TotalExecutions = 0;
             SuccessfulExecutions = 0;
             FailedExecutions = 0;
+            // Open frames are left to close themselves; they book into the discarded profiles.
+            profiles.Clear();
             log.Info(LOG_CAT, "ConceptRuntime reset");
         }
 
@@ -321,6 +448,45 @@
         public string GetStats()
         {
             return $"Total: {TotalExecutions}, Success: {SuccessfulExecutions}, Failed: {FailedExecutions}";
+        }
+
+        /// <summary>
+        /// Get a copy of the figures of every concept with a finished run, largest self time first.
+        /// </summary>
+        public List<ConceptProfile> GetProfiles()
+        {
+            var result = new List<ConceptProfile>(profiles.Count);
+            foreach (var profile in profiles.Values)
+            {
+                // Without a finished run the concept is still in its first one.
+                if (profile.Calls > 0)
+                    result.Add(profile.Snapshot());
+            }
+
+            result.Sort((a, b) =>
+            {
+                int bySelfTime = b.SelfTime.CompareTo(a.SelfTime);
+                return bySelfTime != 0 ? bySelfTime : a.ConceptId.CompareTo(b.ConceptId);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Get a text summary of the concepts with the largest self time, one per line.
+        /// </summary>
+        public string GetProfileReport(int maxEntries = 10)
+        {
+            var entries = GetProfiles();
+            var report = new StringBuilder($"Concepts: {entries.Count}");
+            for (int i = 0; i < entries.Count && i < maxEntries; i++)
+            {
+                var entry = entries[i];
+                report.AppendLine();
+                report.Append($"{entry.Name} [{ConceptIdBuilder.ToHexString(entry.ConceptId)}] ");
+                report.Append($"Calls={entry.Calls}, Failures={entry.Failures} (own {entry.OwnFailures}), ");
+                report.Append($"Self={entry.SelfTime.TotalMilliseconds:F2}ms, Total={entry.TotalTime.TotalMilliseconds:F2}ms");
+            }
+            return report.ToString();
         }
     }
 }
